The four device transfer routines in the DALI class (reading address info, writing group membership, reading scenes and writing scenes) each carry their own copy of the same opening and closing steps: check that the transfer may start, and turn any exception into a false result. The copies agree today only because each was typed the same way, and a new transfer could easily miss a step. Keep that shared behaviour in one place so the routines hold only their own work. Nothing may change for callers: same public methods, same true or false results, same progress and stop behaviour.

Four methods here follow one pattern. readAddressInfoAsUSB, DownInfotoDALIasUSB, ReadAllScenes and WriteAllScenes all open a try block, leave with false if Begin() says no, do their loop, return true at the end, and close with a bare catch that returns false. Only the middle differs. The rule that a transfer never throws and answers false on any failure is therefore written out four times.

Begin() holds only half of that rule. It sets isStop to false and reports whether both Requeststring and Responsestring are filled in, but it relies on every caller testing its result and wrapping the rest in try and catch. Nothing enforces that. A fifth transfer that forgot the call would start with isStop still true from an earlier stop, and one that forgot the catch would let an exception out to a caller that expects only a bool.

I want the whole envelope in one private method that takes the work as a Func<bool>. RunTransfer resets isStop, returns false when either group address is missing, otherwise returns what the work returns, and turns any exception into false. Begin() then has no reason to exist by itself: its two statements move into the new method, and its four calls are the ones being replaced. The method is private and the delegate type comes from System, so no import is needed.

The order inside the envelope matters. Today Begin() runs inside the try, and it clears isStop before it looks at the addresses, so the flag is cleared even when the transfer is refused. I keep both points: the reset comes first, the address test second, and both sit inside the try. The test is the same condition turned round, from both strings being non-empty to either one being null or empty.

Going further and sharing the address loop as well is tempting, because each body walks the addresses and calls Report. The loops are not the same, though. The address reader first deals with a list whose count is not 64, both it and the group writer report against a fixed 64, and the scene methods report against addressinfo.Count. A common loop would need switches for those differences or would quietly alter progress, so I leave the loops alone and share only what is really identical.

Take an unset request address: Requeststring is "" and Responsestring is "1/0/2". Under the present lines ReadAllScenes enters its try, Begin() clears isStop and yields false, and the method returns false without touching an address. Under the new lines RunTransfer clears isStop, finds Requeststring empty and returns false before the delegate is invoked. The result and the state left behind are the same.

Now take both addresses set, "1/0/1" and "1/0/2", with addressinfo empty. Today ReadAllScenes passes Begin(), skips its loop and returns true; afterwards the delegate does the same and RunTransfer hands that true back. If addressinfo were null instead, reading its Count throws a NullReferenceException, which the local catch turns into false today and the catch in RunTransfer turns into false afterwards. The exception now passes through one more frame on its way, which no caller can observe.

Turning the bodies into lambdas has a few consequences to check. Every return inside a body now leaves the delegate rather than the method, which comes to the same thing because each method does nothing except return the result of RunTransfer. The scene methods capture withColor, an ordinary value parameter, so that is allowed. The statements inside the bodies keep their wording and their indentation, which keeps the risk of a slip low.

For callers nothing moves. The download form tests the bool from the six public read and write methods and calls StopDownload to break one off, and all of those keep their names and signatures. Stopping works as before, since the reset of isStop still happens once, at the start of each transfer, and not again while the work is running. The bare catch also stays as broad as it is: narrowing it would let some failures reach the form as exceptions, which is a different decision from this one.

A test should pin down the envelope through the public methods, since RunTransfer is private. With Requeststring or Responsestring left empty, each of the six transfers should return false without opening a connection. With both set and an empty addressinfo, DownloadSceneInfo and WriteSceneInfo should return true, and with addressinfo set to null they should return false rather than throw. One more case is worth having: call StopDownload first and then run a scene read on an empty list, which should still return true, though it cannot show that the flag was reset, because isStop is tested only in SendAndWait and an empty list never gets there.

@@ -148,10 +148,21 @@
             return null;
         }
 
-        private bool Begin()
-        {
-            isStop = false;
-            return !string.IsNullOrEmpty(Requeststring) && !string.IsNullOrEmpty(Responsestring);
+        /// <summary>
+        /// 执行一次读写过程：先清除停止标志；组地址未设置或过程中出现异常时返回false
+        /// </summary>
+        private bool RunTransfer(Func<bool> work)
+        {
+            try
+            {
+                isStop = false;
+                if (string.IsNullOrEmpty(Requeststring) || string.IsNullOrEmpty(Responsestring)) return false;
+                return work();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void Report(int done, int total)
@@ -168,9 +179,8 @@
         /// </summary>
         public bool readAddressInfoAsUSB()
         {
-            try
-            {
-                if (!Begin()) return false;
+            return RunTransfer(() =>
+            {
                 if (addressinfo.Count != 64)
                 {
                     addressinfo.Clear();
@@ -216,11 +226,7 @@
                     Report(addr + 1, 64);
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -228,9 +234,8 @@
         /// </summary>
         public bool DownInfotoDALIasUSB()
         {
-            try
-            {
-                if (!Begin()) return false;
+            return RunTransfer(() =>
+            {
                 for (byte addr = 0; addr < 64; addr++)
                 {
                     AddressInfo a = addressinfo[addr];
@@ -249,11 +254,7 @@
                     Report(addr + 1, 64);
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -300,20 +301,15 @@
 
         private bool ReadAllScenes(bool withColor)
         {
-            try
-            {
-                if (!Begin()) return false;
+            return RunTransfer(() =>
+            {
                 for (int i = 0; i < addressinfo.Count; i++)
                 {
                     if (addressinfo[i].IsExsit && !ReadScenes(addressinfo[i], withColor)) return false;
                     Report(i + 1, addressinfo.Count);
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         private bool ReadScenes(AddressInfo a, bool withColor)
@@ -343,9 +339,8 @@
 
         private bool WriteAllScenes(bool withColor)
         {
-            try
-            {
-                if (!Begin()) return false;
+            return RunTransfer(() =>
+            {
                 for (int i = 0; i < addressinfo.Count; i++)
                 {
                     AddressInfo a = addressinfo[i];
@@ -378,11 +373,7 @@
                     Report(i + 1, addressinfo.Count);
                 }
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
